When a data sync fails, the caller often cannot learn why. If the service refuses the second post, made after an expired token and a new login, its message is lost and the caller gets only "Unexpected error". A login that returns no token is stored and followed by a post anyway, so the login's own error never surfaces. An error body without a message yields an empty reason.

Every failed sync should carry the most specific reason available, with "Unexpected error" only as a last resort. A login without a token should end the sync, leaving the stored user untouched.

I start from what the caller of SyncDataWithCloudAsync receives when something goes wrong, because Reason is the only explanation it gets. The method already tries to be helpful: an HTTP failure on the first post is read as an ExceptionResponse and its Message becomes the Reason. The trouble is that this care covers only part of the flow, and the gaps sit around logging in and posting again.

The first gap is the retry. When the reason is exactly "Access token expired", the code logs in and posts a second time, but that second post stands in the catch block, outside the inner try. A second HttpOperationException therefore goes straight to the outer catch, which knows only the fixed text. Suppose the first post fails with an expired token and the second fails with a body of {"Message":"Request too large"}. Today the Reason is "Unexpected error"; afterwards it should be "Request too large".

The second gap is the login. Both call sites compare ErrorMessage with "UserNotFound" and treat everything else as good enough to continue. Login itself does the same, and copies whatever AccessToken came back onto the user. If the login answers with ErrorMessage "Service busy" and a null token, the present code stores null, hands the user back through CurrentUser and posts with no token. The caller then sees whatever the data service says about that post, which is at best a consequence of the real problem. With the new behaviour nothing is posted and the Reason is "Service busy".

The third gap is the error body. A body that is valid JSON but has no Message, such as {}, gives a null Reason today and is returned like that. How the mapping to DataSyncApiResponse treats a null reason still has to be checked, but a failure without any reason is at best useless and at worst probably looks like a success. A body that is not JSON throws inside the catch block, and the outer catch then sends the parsing exception to analytics instead of the HTTP failure that caused it.

I could patch each spot where it stands, with another try around the retry and a wider condition at both login checks. That would leave at least four copies of the same building of a failed response and three copies of the login rule, and such duplication is probably how the spots drifted apart in the first place. I prefer to give each rule one home: one place that decides whether a login failed, one that reads a reason out of an HTTP failure, and one that builds the failed response.

I also consider turning the whole thing into a loop over two attempts. It reads well at first, but the first attempt logs in only when the token is empty, while the second always logs in, so the loop needs flags to tell them apart. Keeping the outer method as it is and moving the second attempt into LoginAndRetryAsync says the same thing more plainly. It also makes the limit obvious, since that method never calls itself: if the service answers "Access token expired" again, that text is returned as the Reason and there is no third post.

LoginAndRetryAsync has its own catch for HttpOperationException that covers both the login and the post. That matters for consistency, because the first login already sits inside the inner try, so an HTTP failure thrown there is read for its message, whereas the same failure during the second login ends as "Unexpected error". With both steps under one catch, the two logins behave alike. Other kinds of exception still travel to the outer catch, are reported to analytics and become the fixed text.

Moving the second login also lets me await it. At present it is Login(user).Result, which blocks the thread inside an async method and wraps any failure in an AggregateException. The wrapping is part of the problem, since a catch for HttpOperationException would never match it. Awaiting removes both effects, and analytics then receives the original exception rather than the wrapper.

For the login rule I keep the "UserNotFound" comparison and add the empty token as a second sign of failure. I do not treat every non-empty ErrorMessage as a failure, because a login that returns a token together with some message goes on to post today, and I have no grounds to stop it. The token is what the post needs, so its absence is the honest test. If a login has neither token nor message, the reason falls back to "Unexpected error".

The same rule inside Login means that a failed login no longer overwrites the stored user. This is a visible change in the expired case: the old token stays where it is now replaced by null. I think that is right, because "UserNotFound" already leaves the user alone, and the next sync simply meets the expired reason again and tries another login. Any code that relies on the token being blanked after a failed login would notice, so that is worth checking elsewhere, though I consider it unlikely.

Reading the HTTP failure needs some care of its own. The response may be absent, the content may be null or empty, the body may not be JSON, and the Message may be missing. I fold the first two into an empty string, for which the deserializer returns null, and catch JsonException for the third. All four then end in the same place: the HTTP exception goes to analytics and the reason is "Unexpected error". For {} this adds an analytics report that does not happen now, which seems fair for an answer nobody can interpret.

The body "<html>" makes the difference clear. Today the deserializer throws, analytics records a JSON error, and the caller gets "Unexpected error". Afterwards the caller gets the same text, but analytics records the HttpOperationException, which is the thing someone would want to look at. A failure whose message can be read is still not reported to analytics, just as it is not on the first post today.

Nothing changes for whoever constructs or calls this type. It is registered as a lazily constructed singleton for IDataSyncProvider, so the constructor and the public method must keep their shape, and they do. Since one instance serves every sync, I also keep the new pieces free of per-call state: the retry is decided by the flow of the method and not by a field that two syncs might share. The client is still taken from DmsClient for the second post, after Login has stored the new token.

Tests should pin down the outcomes one by one with a fake account provider and a faked service. An expired token followed by a refused second post must give the second message, and exactly two posts. A login with an error and no token must give that error, with no post after it and CurrentUser never assigned, on both the empty-token and the expired path. Bodies of {}, an empty string and "<html>" must all give "Unexpected error" and report the HTTP exception. Finally, "UserNotFound" and a successful retry must behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Posts a data sync request for the current user to the data management service. It logs in first
  * when no access token is stored, and logs in and retries once when the service reports the token
- * has expired. Every outcome, including any exception, is mapped to a DataSyncApiResponse, with
- * any failure reason carried in Reason. Login writes the new token back to the current user, and
+ * has expired. A login that gives no token ends the sync. Every outcome, including any exception,
+ * is mapped to a DataSyncApiResponse. A failure carries the message of the login or the service in
+ * Reason, or "Unexpected error" when there is none. Login writes a new token back to the user, and
  * DmsClient builds a new client on each access, so a post made after a login uses the new token.
  */
 using System;
@@ -22,6 +23,9 @@
         private readonly IAppValues _appValues;
         private readonly IAnalyticsService _analyticsService;
         private readonly IAccountProvider _accountProvider;
+
+        // The last resort, for failures that bring no message of their own.
+        private const string UnexpectedErrorReason = "Unexpected error";
 
         /// <summary>
         /// Creates a new client on every access, which is what lets the retry after a re-login pick
@@ -54,19 +58,14 @@
                 {
                     var user = _appValues.CurrentUser;
 
-                    // An empty token triggers a login first. Only UserNotFound stops the sync; any
-                    // other login outcome goes on to post with whatever token Login stored.
+                    // An empty token triggers a login first. A failed login stops the sync with the
+                    // login's own message, and nothing is posted.
                     if (string.IsNullOrEmpty(user.AccessToken))
                     {
                         var loginResponse = await Login(user);
-                        if (loginResponse.ErrorMessage == "UserNotFound")
+                        if (LoginFailed(loginResponse))
                         {
-                            dataSyncResponse = new DMSDataSyncResponse
-                            {
-                                Reason = loginResponse.ErrorMessage
-                            };
-
-                            return dataSyncResponse.MapToApiResponse();
+                            return CreateFailure(loginResponse.ErrorMessage).MapToApiResponse();
                         }
                     }
 
@@ -74,34 +73,13 @@
                 }
                 catch (HttpOperationException httpOperationException)
                 {
-                    // The error body is read as an ExceptionResponse, and its Message becomes the
-                    // Reason. If the body cannot be parsed, the outer catch reports "Unexpected
-                    // error" instead.
-                    var exceptionResponse = JsonConvert.DeserializeObject<ExceptionResponse>(httpOperationException.Response.Content);
-                    dataSyncResponse = new DMSDataSyncResponse
-                    {
-                        Reason = exceptionResponse.Message
-                    };
+                    dataSyncResponse = CreateFailure(ReadFailureReason(httpOperationException));
 
                     // Only this exact reason triggers a single re-login and retry. Every other
-                    // HTTP error is returned with the service's own message.
+                    // HTTP error is returned with the reason just read.
                     if (dataSyncResponse.Reason == "Access token expired")
                     {
-                        var user = _appValues.CurrentUser;
-                        var loginResponse = Login(user).Result;
-                        if (loginResponse.ErrorMessage == "UserNotFound")
-                        {
-                            dataSyncResponse = new DMSDataSyncResponse
-                            {
-                                Reason = loginResponse.ErrorMessage
-                            };
-
-                            return dataSyncResponse.MapToApiResponse();
-                        }
-
-                        // This retry sits outside the inner try, so a second HTTP failure reaches
-                        // the outer catch and becomes "Unexpected error".
-                        dataSyncResponse = await DmsClient.DataSync.PostDataSyncAsync(dataSyncRequest).ConfigureAwait(false);
+                        dataSyncResponse = await LoginAndRetryAsync(dataSyncRequest).ConfigureAwait(false);
                     }
                 }
 
@@ -113,27 +91,69 @@
                 // the method does not throw.
                 _analyticsService.Error(e);
 
-                var dataSyncResponse = new DMSDataSyncResponse()
-                {
-                    Reason = "Unexpected error"
-                };
-
-                return dataSyncResponse.MapToApiResponse();
+                return CreateFailure(UnexpectedErrorReason).MapToApiResponse();
             }
         }
+
+        // The second and last attempt. An HTTP failure here, in the login or in the post, is
+        // returned with its own reason and never leads to a third attempt.
+        private async Task<DMSDataSyncResponse> LoginAndRetryAsync(DMSDataSync dataSyncRequest)
+        {
+            try
+            {
+                var loginResponse = await Login(_appValues.CurrentUser).ConfigureAwait(false);
+                if (LoginFailed(loginResponse))
+                {
+                    return CreateFailure(loginResponse.ErrorMessage);
+                }
+
+                return await DmsClient.DataSync.PostDataSyncAsync(dataSyncRequest).ConfigureAwait(false);
+            }
+            catch (HttpOperationException httpOperationException)
+            {
+                return CreateFailure(ReadFailureReason(httpOperationException));
+            }
+        }
+
+        // The error body is read as an ExceptionResponse, and its Message is the reason. When there
+        // is none, the HTTP failure goes to analytics and the fixed reason is used.
+        private string ReadFailureReason(HttpOperationException httpOperationException)
+        {
+            try
+            {
+                var content = httpOperationException.Response?.Content ?? string.Empty;
+                var reason = JsonConvert.DeserializeObject<ExceptionResponse>(content)?.Message;
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    return reason;
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is not JSON, so it has no message to pass on.
+            }
+
+            _analyticsService.Error(httpOperationException);
+            return UnexpectedErrorReason;
+        }
+
+        private static DMSDataSyncResponse CreateFailure(string reason) =>
+            new DMSDataSyncResponse { Reason = string.IsNullOrEmpty(reason) ? UnexpectedErrorReason : reason };
+
+        private static bool LoginFailed(AuthenticateApiResponse loginResponse) =>
+            loginResponse.ErrorMessage == "UserNotFound" || string.IsNullOrEmpty(loginResponse.AccessToken);
 
         private async Task<AuthenticateApiResponse> Login(Database.Models.UserRecord user)
         {
             var authenticateResponse = await _accountProvider.LoginAsync(user.EmailAddress, user.Password).ConfigureAwait(false);
 
-            // On UserNotFound the stored user and token are left unchanged.
-            if (authenticateResponse.ErrorMessage == "UserNotFound")
+            // When the login fails, the stored user and token are left unchanged.
+            if (LoginFailed(authenticateResponse))
             {
                 return authenticateResponse;
             }
 
-            // Any other response, failed or not, overwrites the stored token with the one
-            // returned.
+            // Any other response brings a token, which overwrites the stored one.
             user.AccessToken = authenticateResponse.AccessToken;
             // Handed back through the CurrentUser setter, which is where GetDmsClient reads the
             // token from.
